Localizing a control that was already localized gives wrong results. The first pass replaces the control's Text with the translation, and the next pass uses that translation as the lookup key. So the control either keeps a stale text after another resource file is loaded, or picks up an unrelated entry.

Repeated localization should always translate from the Text the control had before it was first translated. If the program assigns a different Text afterwards, that becomes the new starting point. A Text equal to the translation already shown counts as unchanged. First-time localization should stay as it is, and disposed controls must not be kept alive.

LocalizeControl uses a control's Text for two jobs at once. It is the first lookup key, with CONTROLS_PREFIX put in front, and it is also where the result is written. After one successful pass the key is gone, because control.Text = localized has overwritten it. Nothing in the method records what stood there before, so any later pass begins from a translated string as if it were a source string.

The simplest case is a button with Text "OK" and no matching Name or Tag. If the loaded entries hold "Controls.OK" with the value "Oui", the first pass shows "Oui". Suppose a second resource file is then loaded in which "Controls.OK" is "Ja". The present lines look up "Controls.Oui", find nothing, and leave "Oui" on the button. With the source text remembered, the second pass looks up "Controls.OK" again and shows "Ja".

The second case needs no other file at all. Take a button with Text "button1" and Name "btnOpen", where "Controls.btnOpen" is "Open" and "Controls.Open" is "Open file". The first pass misses on "Controls.button1", falls through to the Name and shows "Open". The second pass finds "Controls.Open" and shows "Open file". A third pass misses on "Controls.Open file", falls back to the Name and returns to "Open". Under the new lines every pass starts from "button1", reaches the Name each time and shows "Open".

Repeated passes are easy to cause with the methods as they stand. LocalizeControlRecursively visits a control and everything below it, so localizing a panel and later the form that contains it touches the panel's children twice. I do not know of a caller that does this today and would still have to check, but both methods are public and nothing in them warns against it.

The fix is therefore to keep, for each control, the text it was translated from. The obvious ready-made slot would be control.Tag, but the method already uses a string Tag as the last lookup key, so writing there would destroy another input in the same way Text is destroyed now. Tag also belongs to whoever builds the form. The memory has to live in the manager instead.

A plain dictionary keyed by Control would do the lookup but would hold a strong reference to every control ever localized. Dialogs that come and go would then stay in memory for as long as the manager does, and it probably lives as long as the program. ConditionalWeakTable fits better: it compares keys by reference and lets an entry go once its control is otherwise unreachable. It sits in System.Runtime.CompilerServices, so one more using line is needed. The stored value holds only two strings, so it does not lead back to the control.

Remembering the source text alone is not enough, because the program may legitimately assign a new Text after localization. A label that showed the translation of "Ready" may be set to "Busy" and localized again, and then "Busy" has to be the key. For that reason I keep the shown text beside the source text. The remembered source applies only while control.Text still equals what was shown after the last translation; any other value is treated as fresh source text, exactly as the present lines would treat it.

That comparison has one ambiguous case. If the source text "Fine" is translated to "OK" and the program later assigns "OK" on purpose, the manager cannot tell this from its own output and goes on translating from "Fine". Subscribing to TextChanged would separate some of these cases, but it would add an event handler to every control and would still need a way to recognise the manager's own writes. I accept the ambiguity, since text that is identical to what is on screen is far more likely to be the earlier translation.

The shown text should be read back from control.Text after the assignment instead of being copied from localized. Control types can override the Text property and normalise what they are given, and a TextChanged handler may adjust it as well. If I stored the assigned string, the comparison would fail for such a control on the next pass and the old behaviour would return. Reading the property back records what the next pass will actually see.

An entry is written only when a translation was found. A control with no match keeps its Text, so its source text is still in place and needs no record. This also covers a pass that runs before loading has finished: nothing is translated, nothing is remembered, and a later pass starts from the untouched Text. A control whose Text is empty and which is translated through its Name gets an empty source text, so the next pass skips the Text key again and goes straight to the Name.

The key order stays the same: source text, Name, then a string Tag, with the same prefix. For a control the manager has not translated before, the source text is simply control.Text, so first-time results do not change. The memory belongs to one manager instance. The track model gets its manager from Hades, while other classes hold theirs in a property; these are probably the same object, but that should be checked, because two instances would not know about each other's translations.

A test should load a small resource file, localize a control twice and expect the same text both times, using the "button1" and "btnOpen" entries, since those alternate today. A second test should load another file with a different value for "Controls.OK", wait until that load has been merged, and expect the new value. A third should assign a new Text between two passes and expect that text's own translation. The empty Text case with a matching Name is worth a short test too.

@@ -2,7 +2,8 @@
  * Looks up localized strings loaded in the background from a .resx file and writes them into
  * control Text. LoadFromFile fills a local map on a worker task, then under _sync merges it, sets
  * _loaded and pulses any waiters. GetString waits at most once per call for that signal before
- * reading the map under the same lock.
+ * reading the map under the same lock. The Text a control had before it was translated is
+ * remembered, so localizing it again starts from that text and not from the translation.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System;
 using NorveRel.Session;
 
@@ -25,6 +27,9 @@
 		private readonly object _sync = new object();
 		private IDictionary<string, string> _resourceMap;
 		private bool _loaded;
+		// Weak keys: an entry goes away together with its control.
+		private readonly ConditionalWeakTable<Control, LocalizedText> _localizedTexts =
+			new ConditionalWeakTable<Control, LocalizedText>();
 
 		public LocalizationResourceManager()
 		{
@@ -102,6 +107,7 @@
 			}
 		}
 
+		// May be called again on the same controls, for example after another file was loaded.
 		public void LocalizeControlRecursively(Control control)
 		{
 			LocalizeControl(control);
@@ -113,12 +119,13 @@
 
 		public void LocalizeControl(Control control)
 		{
+			string sourceText = GetSourceText(control);
 			string localized = null;
-			// Keys are tried as Text, then Name, then a string Tag, each with the prefix added:
-			// Text "OK" looks up "Controls.OK". With no match, Text stays as it is.
-			if (!string.IsNullOrEmpty(control.Text))
+			// Keys are tried as source text, then Name, then a string Tag, each with the prefix
+			// added: source text "OK" looks up "Controls.OK". With no match, Text stays as it is.
+			if (!string.IsNullOrEmpty(sourceText))
 			{
-				localized = GetString(CONTROLS_PREFIX + control.Text);
+				localized = GetString(CONTROLS_PREFIX + sourceText);
 			}
 			if (localized == null && !string.IsNullOrEmpty(control.Name))
 			{
@@ -131,7 +138,41 @@
 			if (localized != null)
 			{
 				control.Text = localized;
+				RememberSourceText(control, sourceText);
 			}
+		}
+
+		/*
+		 * Returns the text to translate from: the remembered one while the control still shows
+		 * its last translation, otherwise the current Text.
+		 */
+		private string GetSourceText(Control control)
+		{
+			string currentText = control.Text;
+			LocalizedText known;
+			if (_localizedTexts.TryGetValue(control, out known) && known.ShownText == currentText)
+			{
+				return known.SourceText;
+			}
+			// Never translated, or given a different Text since then.
+			return currentText;
+		}
+
+		private void RememberSourceText(Control control, string sourceText)
+		{
+			LocalizedText entry = _localizedTexts.GetOrCreateValue(control);
+			entry.SourceText = sourceText;
+			// Read back from the control, which may have altered the assigned text.
+			entry.ShownText = control.Text;
+		}
+
+		private class LocalizedText
+		{
+			// Text of the control before it was translated.
+			public string SourceText { get; set; }
+
+			// Text of the control right after it was translated.
+			public string ShownText { get; set; }
 		}
 	}
 }
